Only one test checks that a saved filter chain comes back intact, and it covers just the sample step's position and colour range. Two other settings people set by hand, the sample step's colour tolerance and the ML step's labelled sample points, are never saved and reloaded in any test. If either were dropped or scrambled on load, a reopened chain would quietly mask differently. I want round-trip tests that pin down both settings, including that labels stay attached to their points. Saving and loading should work the same way in every such test.

The one test that saves a chain is SavedChainLoadsAndRunsToMask. It saves to chain.tf2 in the per-test folder and calls TextureFilterChain.Load with that path and the arguments true, "textureFilterTests" and "". It then checks that the chain validates, that the sample step's Position is still (100, 200), and that the loaded blend mask marks red pixels. That covers position, connections and the colour range taken from a sample image. It does not cover the sample step's Tolerance, which is always left at its default there, and no saved chain contains an MLStep at all.

Both settings are chosen by hand and cannot be rebuilt. The ML step's samples are points on a test image, clicked and labelled, kept in Samples under the image's file name. The tolerance widens the colour span, as SampleImageStepMasksColoursWithinSampleRangeWidenedByTolerance shows. If saving left out either one, a reopened chain would produce different masks, and nothing here would fail.

Two more tests need the same save-and-load steps, so I first move those steps into a small private helper beside Connect and Run. It saves the chain to chain.tf2 in _folder and returns what TextureFilterChain.Load gives back with the same three arguments the first test passes now. SavedChainLoadsAndRunsToMask then uses the helper instead of its two inline lines. It saves the same file and loads it with the same arguments, so its assertions keep their meaning. The helper is an instance method because it needs _folder. Each test gets its own folder, so writing chain.tf2 in every test is safe.

The tolerance test reuses the data of the existing tolerance test. The samples (10, 10, 10) and (30, 50, 30) give red 10 to 30, green 10 to 50 and blue 10 to 30. The input pixels are (20, 40, 20), (20, 55, 20) and (5, 10, 10). Without tolerance that input gives 255, 0, 0. With Tolerance 5 it gives 255, 255, 255. The new test sets Tolerance to 5, saves and loads. It then checks that the loaded SampleImageStep reports 5 and still produces 255, 255, 255 for that input. The mask check matters more than the property check. A format that kept the number but not its effect, or the reverse, would fail one of the two. If the tolerance were lost on load, the mask would fall back to 255, 0, 0, as the existing test shows, so the failure would be easy to read.

I find the loaded sample step with GetDetectionSteps().OfType<SampleImageStep>().Single(), the same pattern the first test uses for OutputBlendmask. That gives a SampleImageStep-typed reference, so Tolerance can be read, and Run can take it as a Step. I set Tolerance with a plain assignment after creating the step, as the existing test does, so the literal 5 converts to whatever numeric type the property has. Assert.Equal(5, ...) then infers a common type for both arguments.

For the ML step I put points under two file keys and both labels: (0, 0) with label 1 and (3, 4) with label 0 under "a.png", and (3, 4) with label 1 under "b.png". The same position appears under both keys with different labels. So a format that merged keys, lost the key, or stored points without labels would produce a different list. SamplePointIsRemovedByAnEqualCopy shows that SamplePoint equality includes the label and that Samples["a.png"] can be compared to an array with Assert.Equal. The round-trip assertions use that same form. AddSamplePoint works for file names that no test image stands behind; that test already does so with "a.png". So I need no PNG for this test.

Assert.Equal on sequences also checks order. Keeping the order in which points were added is probably what the saved format does, since the points are most likely written out as a list per key. If that turns out not to be so, the test is telling us something a user would notice, because the displayed point list would reshuffle on reopening. I state the order in a comment so the intent is clear.

I also assert that the loaded ML chain validates. InputsValidateOnlyWhenConnectedToFittingKind shows that an MLStep wired to the input image's output gives a valid chain. So the loaded chain should validate too, unless the connection to the input image was lost. That also covers the ML step's input connector surviving a save, which no test checks today.

I deliberately do not run the loaded ML step on an image. Its mask depends on the pixel colours of the test image behind the sample points. Whether the test image list is saved with the chain, and how its path is resolved on load through the extra Load arguments, is a separate question that still has to be checked. A failure there would blur what this test is about, which is whether the points and labels come back.

No existing assertion becomes weaker. The first test checks exactly what it did before. The new cases add checks only, and the helper only gathers code that was inline. The file header already says chains are saved and loaded in these tests, so it needs no change, and no comment becomes false.

@@ -66,6 +66,15 @@
             to.InputConnectors[0].ConnectedOutputConnector = from.OutputConnectors[0];
         }
 
+        private TextureFilterChain SaveAndLoad(TextureFilterChain chain)
+        {
+            // The chain is written into the test folder and read back with the same arguments
+            // every round trip uses, so the tests compare like with like.
+            var file = Path.Combine(_folder, "chain.tf2");
+            chain.Save(file);
+            return TextureFilterChain.Load(file, true, "textureFilterTests", "");
+        }
+
         [Fact]
         public void SavedChainLoadsAndRunsToMask()
         {
@@ -81,9 +90,7 @@
             // The sample file is deleted before saving, so the loaded chain matches red without
             // it.
             File.Delete(sample);
-            chain.Save(Path.Combine(_folder, "chain.tf2"));
-
-            var loaded = TextureFilterChain.Load(Path.Combine(_folder, "chain.tf2"), true, "textureFilterTests", "");
+            var loaded = SaveAndLoad(chain);
 
             var loadedBlend = loaded.GetDetectionSteps().OfType<OutputBlendmask>().Single();
             Assert.True(loaded.Validate());
@@ -142,6 +149,26 @@
         }
 
         [Fact]
+        public void SavedSampleImageStepKeepsItsTolerance()
+        {
+            var chain = new TextureFilterChain("textureFilterTests");
+            var sis = new SampleImageStep();
+            chain.AddDetectionStep(sis);
+            Connect(chain.InputImage, sis);
+            sis.AddSampleImage(Png("sample.png", Color.FromArgb(10, 10, 10), Color.FromArgb(30, 50, 30)));
+            sis.Tolerance = 5;
+
+            var loaded = SaveAndLoad(chain);
+
+            var loadedSis = loaded.GetDetectionSteps().OfType<SampleImageStep>().Single();
+            Assert.Equal(5, loadedSis.Tolerance);
+            // The same input as the tolerance test above: without the saved tolerance it would
+            // give 255, 0, 0, with it all three pixels lie inside the widened span.
+            Assert.Equal(new byte[] { 255, 255, 255 },
+                Run(loaded, loadedSis, Png("in.png", Color.FromArgb(20, 40, 20), Color.FromArgb(20, 55, 20), Color.FromArgb(5, 10, 10))));
+        }
+
+        [Fact]
         public void MlStepMasksByNearestSamplePointColourOfItsTestImage()
         {
             var chain = new TextureFilterChain("textureFilterTests");
@@ -162,6 +189,28 @@
         }
 
         [Fact]
+        public void SavedMlStepKeepsItsSamplePoints()
+        {
+            var chain = new TextureFilterChain("textureFilterTests");
+            var ml = new MLStep();
+            chain.AddDetectionStep(ml);
+            Connect(chain.InputImage, ml);
+            ml.AddSamplePoint("a.png", new Point(0, 0), 1);
+            ml.AddSamplePoint("a.png", new Point(3, 4), 0);
+            ml.AddSamplePoint("b.png", new Point(3, 4), 1);
+
+            var loaded = SaveAndLoad(chain);
+
+            var loadedMl = loaded.GetDetectionSteps().OfType<MLStep>().Single();
+            // The ML input stays connected to the input image, so the loaded chain validates.
+            Assert.True(loaded.Validate());
+            // Each file keeps its own points in the order they were added, labels included: the
+            // same place (3, 4) carries label 0 under a.png and label 1 under b.png.
+            Assert.Equal(new[] { new SamplePoint(0, 0, 1), new SamplePoint(3, 4, 0) }, loadedMl.Samples["a.png"]);
+            Assert.Equal(new[] { new SamplePoint(3, 4, 1) }, loadedMl.Samples["b.png"]);
+        }
+
+        [Fact]
         public void SamplePointIsRemovedByAnEqualCopy()
         {
             var ml = new MLStep();
